Searching COM_Enti5x1000 by cClasseOnlus or Priorita fails with InvalidCastException when the key value is a plain int such as 3, although cOnlus takes an int. Both filters should accept an int in byte range, so ordinary integer literals work as search keys.

AddWhereClause receives each key value as an object and unboxes it before handing it to the matching builder. For cClasseOnlus and Priorita the unboxing is a direct cast to Byte?, which succeeds only for null or a boxed byte. C# types a bare literal as int, so a caller who puts 3 in a key without a cast delivers a boxed int, and the cast throws although 3 fits in a byte. The neighbouring cOnlus case casts to int?, so the same style of value works for one key and breaks for the other two.

I want the tolerance at the point where the object is unboxed, because that is where the type information is lost. Changing the builders to take int? would alter protected signatures that a subclass may call, and the columns are handled as bytes here anyway. Convert.ToByte is tempting, but it also parses strings and rounds doubles, which would quietly accept values that are rejected today. A small private conversion that recognises only int and otherwise keeps the existing cast is narrower, and sharing it keeps the two cases from drifting apart.

With a boxed int 3 for cClasseOnlus, the present cast throws InvalidCastException; afterwards the builder receives the byte 3. A boxed byte 2 for Priorita reaches its builder as 2 both before and after, and null still arrives as null. An int of 300 cannot be a byte, so the narrowing has to be checked: unchecked it would wrap to 44 and search for the wrong value. It therefore still fails, but with OverflowException instead of InvalidCastException. A string or a long keeps failing with InvalidCastException.

Tests should pin both keys with a boxed int, a boxed byte and null, plus 300 and -1 for the overflow and a string for the unchanged rejection. DalCmp_TblEnti5x1000 overrides only the Descrizione and cFiscale builders, whose string casts I leave alone, so it needs no change. The comments beside the two cases describe the byte-only rule and have to be reworded with it.

@@ -114,13 +114,22 @@
 			throw new ArgumentOutOfRangeException ();
 		}
 
+		// Reads a byte key that may be null or boxed as byte or int. An int outside the byte range
+		// throws OverflowException, and any other type throws InvalidCastException.
+		private static Byte? ToByteKey (object value)
+		{
+			if (value is int)
+				return checked ((Byte)(int)value);
+			return (Byte?)value;
+		}
+
 		protected override void AddWhereClause (int idx, ArrayList cls, object value)
 		{
 			switch ((eKeys)idx) {
 				case eKeys.cClasseOnlus:
-					// The cast to Byte? accepts null or a boxed byte. A boxed int such as 3 throws
-					// InvalidCastException, although the cOnlus case below does expect an int.
-					AddWhereClausecClasseOnlus (cls, (Byte?)value);
+					// The column is a byte, but a boxed int such as 3 is accepted too, as it is in
+					// the cOnlus case below.
+					AddWhereClausecClasseOnlus (cls, ToByteKey (value));
 					break;
 				case eKeys.cOnlus:
 					AddWhereClausecOnlus (cls, (int?)value);
@@ -135,9 +144,9 @@
 					AddWhereClausecFiscale (cls, (string)value);
 					break;
 				// Priorita is the only key whose index is 6 and whose case is reached after the
-				// abstract ones. Its value must also be a byte or null.
+				// abstract ones. Its value may also be a byte, an int in byte range or null.
 				case eKeys.Priorita:
-					AddWhereClausePriorita (cls, (Byte?)value);
+					AddWhereClausePriorita (cls, ToByteKey (value));
 					break;
 				default:
 					throw new ArgumentOutOfRangeException ();
